The report from Check database writes its numbers in two ways. The problem total for a check has its thousands grouped, but the findings beneath it do not: rows missing from the registry, registry entries left behind, links on deleted records, persons with misnumbered names and small sibling groups. A large database can show "12,345 problems" next to "12345 person rows not in the registry", which is harder to read and compare. Those findings should group their counts as the total does, with the wording otherwise unchanged. The texts should also be laid out so such a mismatch is easy to spot.

The English texts for this report sit in `_area`, and the methods above it only pass a position and the values to fill in. How a number looks is therefore settled by the placeholder in the text itself. Three plural texts ask for grouping with `{count:N0}`: the ones behind `Problems`, `RepairedCount` and `MediaFound`. The five that describe a particular finding, at positions 18 to 22, use a bare `{count}`, so their numbers come out as plain digits.

That matters because the two kinds of text belong together. `CheckDatabaseViewModel` uses `Problems(r.Count)` as the outcome of a check, and `DatabaseChecker` builds its problem lines from `NotInRegistry`, `LinksOnDeleted` and `NamesNotInOrder`. The same size of number can thus reach the user in two shapes within one report. These counts are of rows, links and persons, so a large family database with one systematic fault can easily push them past a thousand.

Take `NotInRegistry(12345, "person")`. Under the present text it gives "12345 person rows not in the registry", while `Problems(12345)` gives "12,345 problems" where the culture groups with a comma. With `{count:N0}` in the entry, the first becomes "12,345 person rows not in the registry" and the two agree. The separator is whatever the formatting culture uses, exactly as it already is for the total, so I add no assumption about commas.

Below a thousand nothing is different. `LinksOnDeleted(1, "note_ref", "person")` gives "1 note_ref link on deleted person rows" with either placeholder, and a count of 3 still picks the plural and prints "3". I put the specifier in the singular form as well as the plural, because the `Problems` entry does so and because a singular that is written differently would be the next small mismatch for someone to wonder about.

One plural text keeps its bare `{count}`: the one for `Failed`. It counts checks, not records, and there is only a small fixed set of checks, so that number cannot plausibly reach a thousand. Altering it would gain the user nothing and would touch a sentence that is right as it stands. I say as much in the comment above the arrays, so that the exception reads as a decision and nobody takes it for another oversight.

I could instead turn the number into grouped text inside each method and pass the result on to `Format`. That is worse in two ways. The plural entries have to choose between a singular and a plural form, and `Format` probably does that from the numeric value, so a string there could break the choice. It would also take the decision out of the text, where the three grouped entries already keep it and where a translator can see it.

Grouping every count by default inside `TextArea` is the other tempting route, but it reaches far beyond this report. Other areas may hold numbers that must not be grouped, such as years. The entries here already have a working way to ask for grouping, so I use that and leave the shared formatting alone. The signatures stay as they are too, which matters because `DatabaseChecker` hands `NamesNotInOrder` over as a method and not only as a call.

The layout is part of the cause. All the names and all the entries stand on a single line, so `{count}` and `{count:N0}` are thousands of characters wide of anything a reader would notice, and any later correction would again replace the whole line. Since that line has to be rewritten anyway, I give each entry its own line. The names remain together on one line, as they carry no wording. Order is what must not slip here: the arrays are parallel and each member passes a fixed position, so every entry stays in its place and there are still 34.

The summaries on the five methods deserve attention as well. Those for `NotInRegistry`, `RegistryGone` and `LinksOnDeleted` explain the table names but never say what the count counts, and none of the five says how it is written. I have each state what is counted and that its thousands are grouped as in `Problems`. This is where someone adding another finding will look for a pattern to follow, so the rule belongs there as well as above the arrays.

Two things outside these lines still have to be checked. Translations of the five texts probably carry their own placeholders, and any that say `{count}` will go on printing plain digits until they are brought into line. If translations are matched against the English wording to find stale ones, these five may be flagged, which would be correct. I also rely on the format specifier working in an entry with several arguments; the present grouped entries each have only `count`, but I expect the placeholder handling to be the same.

A test should pin the five findings at 12345 under a fixed culture and expect the grouped number, and at 1 to confirm the singular wording is untouched. For `LinksOnDeleted` it should check that the links and table names still land in their own places. Because the entries are being laid out anew, it is also worth asserting that the first and last members, `Heading` and `CannotLocateMedia`, still return their own texts, together with one from the middle such as `InOrder`. That would catch an entry lost or swapped, which the compiler cannot.

@@ -55,18 +55,33 @@
     /// <summary>A check's outcome: {table} and {other} are names of tables in the database, person_name and person.</summary>
     public static string MissingReference(object table, object other) => _area.Format(17, table, other);
 
-    /// <summary>A check's outcome: {table} is a name of a table in the database, person.</summary>
+    /// <summary>
+    /// A check's outcome: {count} rows the registry does not have, its thousands grouped as in
+    /// <see cref="Problems"/>; {table} is a name of a table in the database, person.
+    /// </summary>
     public static string NotInRegistry(long count, object table) => _area.Format(18, count, table);
-    /// <summary>A check's outcome: {table} is a name of a table in the database, person.</summary>
+    /// <summary>
+    /// A check's outcome: {count} registry entries whose rows are gone, its thousands grouped as in
+    /// <see cref="Problems"/>; {table} is a name of a table in the database, person.
+    /// </summary>
     public static string RegistryGone(long count, object table) => _area.Format(19, count, table);
 
-    /// <summary>A check's outcome: {links} and {table} are names of tables in the database, note_ref and person.</summary>
+    /// <summary>
+    /// A check's outcome: {count} links left on deleted rows, its thousands grouped as in
+    /// <see cref="Problems"/>; {links} and {table} are names of tables in the database, note_ref and person.
+    /// </summary>
     public static string LinksOnDeleted(long count, object links, object table) => _area.Format(20, count, links, table);
 
-    /// <summary>A check's outcome: {count} person whose names are not numbered in order; says "persons" for more.</summary>
+    /// <summary>
+    /// A check's outcome: {count} person whose names are not numbered in order; says "persons" for more.
+    /// The count has its thousands grouped as in <see cref="Problems"/>.
+    /// </summary>
     public static string NamesNotInOrder(long count) => _area.Format(21, count);
 
-    /// <summary>A check's outcome: {count} sibling group with fewer than two members; says "groups" for more.</summary>
+    /// <summary>
+    /// A check's outcome: {count} sibling group with fewer than two members; says "groups" for more.
+    /// The count has its thousands grouped as in <see cref="Problems"/>.
+    /// </summary>
     public static string SmallSiblingGroups(long count) => _area.Format(22, count);
 
     /// <summary>A button: repair what Check database found that Ættir can repair.</summary>
@@ -104,6 +119,47 @@
     /// <summary>
     /// The names and entries arrays are parallel, 34 items each, numbered 0 to 33. Each property's
     /// number is its position in both: CannotLocateMedia passes 33.
+    /// A count of records or files is written {count:N0}, so that its thousands are grouped; only
+    /// Failed, which counts the few checks there are, is written {count}.
     /// </summary>
-    internal static readonly TextArea _area = new TextArea("CheckDatabase", new[]{"Heading", "Help", "CheckNow", "CheckMedia", "AllInOrder", "Failed", "Integrity", "ForeignKeys", "Registry", "LinksToDeleted", "NameOrder", "SiblingGroups", "MediaPresent", "MediaUnchanged", "NotChecked", "InOrder", "Problems", "MissingReference", "NotInRegistry", "RegistryGone", "LinksOnDeleted", "NamesNotInOrder", "SmallSiblingGroups", "Repair", "RepairTip", "RepairTitle", "RepairMessage", "RepairedCount", "DamageAdvice", "LocateMedia", "LocateMediaTip", "MediaFound", "ProblemsRemain", "CannotLocateMedia"}, new TextEntry[]{new TextEntry("Check database"), new TextEntry("Checks the file, its records and media files. Nothing changes until you choose a repair."), new TextEntry("Check now"), new TextEntry("Also check the content of media files (slow)"), new TextEntry("Everything is in order."), TextEntry.Plural("{count} check found problems.", "{count} checks found problems.", new[]{"count"}, null), new TextEntry("The database file"){Note="A check: the database file is sound."}, new TextEntry("References between records"){Note="A check: every reference from one record to another leads somewhere."}, new TextEntry("The register of records"){Note="A check: the database's register of every record that can be linked to."}, new TextEntry("Links to deleted records"){Note="A check: no link leads to a deleted record."}, new TextEntry("Order of persons' names"){Note="A check: each person's names are numbered in order."}, new TextEntry("Sibling groups"){Note="A check: siblings recorded without parents."}, new TextEntry("Media files present"){Note="A check: every media file is in the media folder."}, new TextEntry("Media files unchanged"){Note="A check: every media file's content is as it was stored."}, new TextEntry("Not checked (tick “Also check the content of media files”)"){Note="The text in quotation marks is the tick box above (CheckMedia)."}, new TextEntry("In order"){Note="A check found nothing wrong."}, TextEntry.Plural("{count:N0} problem", "{count:N0} problems", new[]{"count"}, null), new TextEntry("{table} refers to a missing {other}", new[]{"table", "other"}){Note="table and other are names of tables in the database (person_name, person)."}, TextEntry.Plural("{count} {table} row not in the registry", "{count} {table} rows not in the registry", new[]{"count", "table"}, "table is the name of a table in the database (person)."), TextEntry.Plural("{count} registry entry for {table} rows that are gone", "{count} registry entries for {table} rows that are gone", new[]{"count", "table"}, "table is the name of a table in the database (person)."), TextEntry.Plural("{count} {links} link on deleted {table} rows", "{count} {links} links on deleted {table} rows", new[]{"count", "links", "table"}, "links and table are names of tables in the database (note_ref, person)."), TextEntry.Plural("{count} person whose names are not numbered in order", "{count} persons whose names are not numbered in order", new[]{"count"}, null), TextEntry.Plural("{count} sibling group with fewer than two members", "{count} sibling groups with fewer than two members", new[]{"count"}, null), new TextEntry("Repair"){Note="A button: repair what Check database found that Ættir can repair."}, new TextEntry("Number names again, dissolve sibling groups of one, remove links left on deleted records and put records back in the registry, after making a backup"), new TextEntry("Repair what was found?"), new TextEntry("A backup of the database is made first. Then names are numbered again in the order they have, sibling groups of one are dissolved, links left on deleted records are removed, and records missing from the registry are put back. Damage the file's own checks found is not repaired: restore a backup for that."), TextEntry.Plural("Repaired {count:N0} thing.", "Repaired {count:N0} things.", new[]{"count"}, null), new TextEntry("Ættir does not repair this. Restore a backup from before it happened (Settings > Databases)."), new TextEntry("Look for them…"){Note="A button: choose a folder to look for missing media files in, by their content."}, new TextEntry("Choose a folder to look in. Files with the same content as a missing one are copied into the media folder, whatever their name."), TextEntry.Plural("Found {count:N0} missing file.", "Found {count:N0} missing files.", new[]{"count"}, null), new TextEntry("Some problems remain."), new TextEntry("The media folder could not be found, so missing media files cannot be looked for.")});
+    internal static readonly TextArea _area = new TextArea(
+        "CheckDatabase",
+        new[]{"Heading", "Help", "CheckNow", "CheckMedia", "AllInOrder", "Failed", "Integrity", "ForeignKeys", "Registry", "LinksToDeleted", "NameOrder", "SiblingGroups", "MediaPresent", "MediaUnchanged", "NotChecked", "InOrder", "Problems", "MissingReference", "NotInRegistry", "RegistryGone", "LinksOnDeleted", "NamesNotInOrder", "SmallSiblingGroups", "Repair", "RepairTip", "RepairTitle", "RepairMessage", "RepairedCount", "DamageAdvice", "LocateMedia", "LocateMediaTip", "MediaFound", "ProblemsRemain", "CannotLocateMedia"},
+        new TextEntry[]
+        {
+            new TextEntry("Check database"),
+            new TextEntry("Checks the file, its records and media files. Nothing changes until you choose a repair."),
+            new TextEntry("Check now"),
+            new TextEntry("Also check the content of media files (slow)"),
+            new TextEntry("Everything is in order."),
+            TextEntry.Plural("{count} check found problems.", "{count} checks found problems.", new[]{"count"}, null),
+            new TextEntry("The database file"){Note="A check: the database file is sound."},
+            new TextEntry("References between records"){Note="A check: every reference from one record to another leads somewhere."},
+            new TextEntry("The register of records"){Note="A check: the database's register of every record that can be linked to."},
+            new TextEntry("Links to deleted records"){Note="A check: no link leads to a deleted record."},
+            new TextEntry("Order of persons' names"){Note="A check: each person's names are numbered in order."},
+            new TextEntry("Sibling groups"){Note="A check: siblings recorded without parents."},
+            new TextEntry("Media files present"){Note="A check: every media file is in the media folder."},
+            new TextEntry("Media files unchanged"){Note="A check: every media file's content is as it was stored."},
+            new TextEntry("Not checked (tick “Also check the content of media files”)"){Note="The text in quotation marks is the tick box above (CheckMedia)."},
+            new TextEntry("In order"){Note="A check found nothing wrong."},
+            TextEntry.Plural("{count:N0} problem", "{count:N0} problems", new[]{"count"}, null),
+            new TextEntry("{table} refers to a missing {other}", new[]{"table", "other"}){Note="table and other are names of tables in the database (person_name, person)."},
+            TextEntry.Plural("{count:N0} {table} row not in the registry", "{count:N0} {table} rows not in the registry", new[]{"count", "table"}, "table is the name of a table in the database (person)."),
+            TextEntry.Plural("{count:N0} registry entry for {table} rows that are gone", "{count:N0} registry entries for {table} rows that are gone", new[]{"count", "table"}, "table is the name of a table in the database (person)."),
+            TextEntry.Plural("{count:N0} {links} link on deleted {table} rows", "{count:N0} {links} links on deleted {table} rows", new[]{"count", "links", "table"}, "links and table are names of tables in the database (note_ref, person)."),
+            TextEntry.Plural("{count:N0} person whose names are not numbered in order", "{count:N0} persons whose names are not numbered in order", new[]{"count"}, null),
+            TextEntry.Plural("{count:N0} sibling group with fewer than two members", "{count:N0} sibling groups with fewer than two members", new[]{"count"}, null),
+            new TextEntry("Repair"){Note="A button: repair what Check database found that Ættir can repair."},
+            new TextEntry("Number names again, dissolve sibling groups of one, remove links left on deleted records and put records back in the registry, after making a backup"),
+            new TextEntry("Repair what was found?"),
+            new TextEntry("A backup of the database is made first. Then names are numbered again in the order they have, sibling groups of one are dissolved, links left on deleted records are removed, and records missing from the registry are put back. Damage the file's own checks found is not repaired: restore a backup for that."),
+            TextEntry.Plural("Repaired {count:N0} thing.", "Repaired {count:N0} things.", new[]{"count"}, null),
+            new TextEntry("Ættir does not repair this. Restore a backup from before it happened (Settings > Databases)."),
+            new TextEntry("Look for them…"){Note="A button: choose a folder to look for missing media files in, by their content."},
+            new TextEntry("Choose a folder to look in. Files with the same content as a missing one are copied into the media folder, whatever their name."),
+            TextEntry.Plural("Found {count:N0} missing file.", "Found {count:N0} missing files.", new[]{"count"}, null),
+            new TextEntry("Some problems remain."),
+            new TextEntry("The media folder could not be found, so missing media files cannot be looked for."),
+        });
 }
